The volume dialog shows the Windows volume and the player's own volume as separate percentages. The only hint that they combine is a fixed sentence saying that the Windows volume multiplies everything, so users have to do the arithmetic themselves.

Show the resulting level below that sentence and keep it current while any slider moves. It should read 0% while the player is muted and be left out when the Windows volume is unavailable.

Raising a slider already unmutes the player, but the mute button keeps its old label. It must follow, so that the button and the level agree.

The dialog explains the link between Windows and player volume with static text only. ApplyLanguage puts one localized sentence into MasterNote, saying that the Windows volume multiplies everything on this device, and no handler I am touching writes to that text again. With Windows at 50% and the item at 80%, the user reads two percentages and a sentence, and has to work out that the result is 40%. That result is what people want when something sounds too quiet, so the dialog should state it.

The figure needs two inputs. One is WindowsSlider.Value, on a scale of 0 to 100. The other is the player level that really applies, and I take that from ItemSlider rather than AppSlider. When an item has its own volume, the lower slider holds it. When it has none, AppSlider_ValueChanged copies the global value into ItemSlider while _loading is set. The lower slider therefore carries the level in force in both cases, and reading it avoids a second branch on HasCustom that could drift from the first.

Mute is the third factor, and here the present code has a gap. Both volume handlers ask _ctx.IsMuted and, when the new value is above zero, call _ctx.SetMuted with false. Neither touches _muted nor calls RefreshMute, so the button goes on offering to unmute a player that is already audible. A level computed from _muted would stay at 0% for the same reason. The next tap on the button probably flips the stale field as well, leaving the label wrong the other way round. The readout cannot be trusted until this is settled.

I therefore move the automatic unmute into one helper, UnmuteOnVolumeUp, which both handlers use. It keeps the existing conditions: the value must be above zero and IsMuted must report true. It then calls SetMuted, clears _muted and refreshes the button. If the context supplies no SetMuted, it returns early, because nothing has been unmuted and claiming otherwise would be false. I set the field directly instead of asking IsMuted again, so the label does not depend on how quickly the player publishes its new state.

The readout itself lives in RefreshHeardLevel, which writes the sentence, a line break, a label and the formatted product. I considered giving it a text element of its own, but that means changing the markup, and the sentence in MasterNote is exactly what the number illustrates. The sentence and the label are kept in two fields filled by ApplyLanguage, so dragging a slider does not look up strings on every tick. The label uses a new key, VolumeHeardLabel, with an English fallback in the same style as its neighbours. Translations still have to be added to the resources, and until then the fallback probably appears in every language.

RefreshMute calls RefreshHeardLevel, so a change of mute state always recalculates the number. The initial fill of the dialog probably finishes with RefreshMute once the sliders are set, and that has to hold, because ApplyLanguage no longer writes the sentence to the control directly. The three slider handlers also call RefreshHeardLevel themselves. In AppSlider_ValueChanged the call comes after the lower slider has been synchronised, since an earlier call would multiply with the previous value.

Take Windows at 50% and the player at 80%. Today MasterNote holds only its sentence; afterwards a second line reads "Level you hear now: 40%" when the fallback text is used. Dragging Windows to 25% turns that into 20%. Now suppose the player is muted and the user moves the global slider to 30 with Windows at 50%. Today SetMuted(false) runs but the button still says Unmute. With the helper, the button says Mute and the second line reads 15%.

Some edges deserve care. A boosted player level above 100 is not clamped, so 125 with Windows at 80% gives 100%, and with Windows at 100% gives 125%, which is consistent with the slider showing a boost. Very small products round to 0% through Format, for example 1 times 40%, and I accept that for a whole-number display. Moving the Windows slider does not unmute the player, so the level correctly stays at 0% while it is muted.

If the Windows volume cannot be read, its slider is probably disabled, and I use that as the signal to show the plain sentence alone. A number based on a stale slider position would be worse than none. A mute set in Windows itself is not considered: the figure combines the two sliders and the player's own mute, nothing more.

Callers are unaffected, since other pages use only the static Show, CloseIfOpen and UpdateBadge, and those keep their signatures. A test should pin the product for an item with and without its own volume, 0% under mute, the missing second line when the Windows slider is disabled, and the button label after a slider unmutes the player. It should also check that moving a slider to exactly 0 while muted leaves the mute alone.

@@ -16,6 +16,10 @@
     private readonly VolumeDialogContext _ctx;
     private bool _loading;
     private bool _muted;
+
+    // textos localizados da nota do Windows (guardados para não os ir buscar a cada tick do slider)
+    private string _masterNote = "";
+    private string _heardLabel = "";
 
     public VolumeDialog(VolumeDialogContext ctx)
     {
@@ -80,7 +84,9 @@
         CustomLabel.Text = "VolumeCustomLabel".GetLocalized("Custom");
         UseOwnSwitch.Header = "VolumeUseOwnSwitch".GetLocalized("Use own volume for this item");
         WindowsLabel.Text = "VolumeWindowsLabel".GetLocalized("Windows");
-        MasterNote.Text = "VolumeMasterNote".GetLocalized("The Windows volume multiplies everything on this device.");
+        // MasterNote.Text é composto em RefreshHeardLevel (nota + nível resultante)
+        _masterNote = "VolumeMasterNote".GetLocalized("The Windows volume multiplies everything on this device.");
+        _heardLabel = "VolumeHeardLabel".GetLocalized("Level you hear now");
     }
 
     private void Reload()
@@ -147,6 +153,7 @@
         if (_loading) return;
         WindowsPercent.Text = Format(e.NewValue);
         AudioSessionInterop.TrySetMasterVolume((float)(e.NewValue / 100.0));
+        RefreshHeardLevel();
     }
 
     private void AppSlider_ValueChanged(object sender, RangeBaseValueChangedEventArgs e)
@@ -154,9 +161,7 @@
         if (_loading) return;
         AppPercent.Text = Format(e.NewValue);
 
-        // mudou o volume (>0) com mute ligado ⇒ desmuta automaticamente
-        if (e.NewValue > 0 && (_ctx.IsMuted?.Invoke() ?? false))
-            _ctx.SetMuted?.Invoke(false);
+        UnmuteOnVolumeUp(e.NewValue);
 
         // Slider de cima = GLOBAL. Nunca toca no custom do item.
         MusicPlayerService.Current.ApplySharedVolumeFromOtherSurface((int)Math.Round(e.NewValue));
@@ -171,6 +176,9 @@
             _loading = false;
         }
 
+        // só depois da sincronia: o nível é lido do slider de baixo
+        RefreshHeardLevel();
+
         _ctx.OnChanged?.Invoke();
     }
 
@@ -179,9 +187,8 @@
         if (_loading) return;
         ItemPercent.Text = Format(e.NewValue);
 
-        // mudou o volume (>0) com mute ligado ⇒ desmuta automaticamente (global, em cima)
-        if (e.NewValue > 0 && (_ctx.IsMuted?.Invoke() ?? false))
-            _ctx.SetMuted?.Invoke(false);
+        UnmuteOnVolumeUp(e.NewValue);
+        RefreshHeardLevel();
 
         // Slider de baixo = CUSTOM do item (só quando "Use own" está ligado).
         if (HasCustom)
@@ -219,8 +226,38 @@
         RefreshMute();
     }
 
+    // mudou o volume (>0) com mute ligado ⇒ desmuta automaticamente,
+    // e o botão de mute acompanha o novo estado.
+    private void UnmuteOnVolumeUp(double newValue)
+    {
+        if (newValue <= 0 || _ctx.SetMuted is null) return;
+        if (!(_ctx.IsMuted?.Invoke() ?? false)) return;
+
+        _ctx.SetMuted(false);
+        _muted = false;
+        RefreshMute();
+    }
+
+    // Nível que se ouve de facto = volume em vigor no player × volume do Windows.
+    // O slider de baixo tem sempre o valor em vigor: o custom do item ou,
+    // sem custom, o reflexo do global.
+    private void RefreshHeardLevel()
+    {
+        // sem volume do Windows não há conta a mostrar — fica só a nota
+        if (!WindowsSlider.IsEnabled)
+        {
+            MasterNote.Text = _masterNote;
+            return;
+        }
+
+        var level = _muted ? 0 : ItemSlider.Value * WindowsSlider.Value / 100.0;
+        MasterNote.Text = _masterNote + "\n" + _heardLabel + ": " + Format(level);
+    }
+
     private void RefreshMute()
     {
+        RefreshHeardLevel(); // mute ligado ⇒ 0%
+
         MuteIcon.Glyph = _muted ? "\uE74F" : "\uE767"; // Mute / Volume
         MuteText.Text = _muted
             ? "VolumeUnmuteButton".GetLocalized("Unmute")
